A resize that arrives while the scroll bars of a TScrollingWinControl are being updated lifts the guard against nested updates. A second full update then runs inside the first, and the first finishes unguarded, on a choice made before the ranges changed. The two bars' ranges are also changed one after the other, so an update can see one new range and one old one. Updates should never nest, one asked for meanwhile should be carried out afterwards rather than lost, and paired range changes should lead to an update that sees both. Repetition must stay bounded.

The guard in question is the flag aid. UpdateScrollBars does its work only when aid is false, raises it, and lowers it in finally. Anything that calls UpdateScrollBars while the bars are being placed is meant to fall straight through. That promise holds only if nobody else lowers the flag in the meantime, and WMSize does exactly that.

After handling the size message, WMSize sets aid to true, runs CalcAutoRange, and in finally sets aid to false without looking at what it was before. For a resize that arrives on its own this is fine. For one that arrives from inside UpdateScrollBars it is wrong. Showing or hiding a window scroll bar changes the client area, so such a resize is probably an ordinary event.

Following the values makes it plain. The outer UpdateScrollBars sets aid to true and starts placing the bars. A size message comes in, WMSize sets aid to true again, recalculates, and leaves it false. If either bar is visible it then calls UpdateScrollBars, which finds aid false and runs a complete second update. When control returns to the outer call, aid is still false, so the rest of that call is unprotected.

There is a second effect. The outer call picks its order by asking aia.CanScroll() once. If the recalculation inside the resize changes the ranges, that answer may be stale, yet the outer call carries on with the branch it chose. The last writes to the bars then come from a decision made before the resize.

The smallest repair is to have WMSize put aid back to its earlier value. Alone, that trades one defect for another: the nested call would now be dropped, and nothing would bring the bars in line with the ranges just recalculated. Today the accidental nested update at least covers that need. So UpdateScrollBars has to remember that it was asked, and the call in progress has to answer.

I therefore add a pending flag, scrollUpdatePending. When aid is set, UpdateScrollBars records the request and returns. When it is not set and a handle exists, the method raises aid and loops: clear the request, place the bars, and go round again if a request came in. Each round evaluates aia.CanScroll() afresh, so the order follows the current ranges. In the traced case the nested request turns into a second round, and aid stays true until both are done.

The loop needs a limit. Two bars influence each other through the client area, and a layout where showing one bar removes the need for it could keep asking forever. I cap it at four rounds: one bar appearing may bring in the other, a further round lets that settle, and one is spare. Past the cap the last placement stands, and the request is cleared in finally so it cannot leak into a later call. The loop also checks HandleAllocated() before repeating, since a message handled in a round could have destroyed the window.

The same weakness shows up wherever both bars change as a pair. CalcAutoRange calls UpdateScrollBar on the horizontal bar and then the vertical one. ScaleScrollBars and SetAutoScroll assign the two ranges in turn. The bar class does call back into the control's UpdateScrollBars, and a range change is probably what sets that off. An update between the two steps therefore works from a mixed state.

Take SetAutoScroll switched off with ranges 800 and 600. Today the first assignment makes them 0 and 600, and an update asked for at that moment sees a horizontal bar with nothing to scroll beside a vertical one that is about to go away. With the change, the request waits and the update sees 0 and 0. Scaling by 120 over 96, with both bars flagged as scaled and ranges 400 and 600, passes through 500 and 600 today; afterwards the update sees 500 and 750.

To express that I add two small private helpers. HoldScrollBars raises aid and returns its former value; ReleaseScrollBars restores it and, if this was the outermost hold, serves a waiting request. Because the former value travels in a local variable, holds nest correctly, and an inner one never opens the gate. HoldScrollBars also clears the pending flag when it starts an outermost hold, so a request left over from an earlier resize with hidden bars cannot trigger an unrelated update.

WMSize uses HoldScrollBars but restores aid itself rather than going through the release helper. It already has its own rule for the update that follows, namely that at least one bar is Visible, and a release that served requests would bypass that rule for a standalone resize. When both bars are hidden, a resize nested in a running update may still cost that update one more round, because CalcAutoRange can ask for it. That repeats the placement with current values, so I accept it.

I considered turning aid into a counter like aic. It would cure the lowered guard, but it would still lose requests, so the pending flag would be needed anyway. Other code in the class or its bars may also read aid as a boolean, and keeping its type avoids disturbing that. I also considered posting the update as a message, but callers would then find the bars unplaced when UpdateScrollBars returns, which today they do not in the ordinary case.

Exceptions need some care. All the holds sit in try/finally, so a range setter that throws still leaves aid as it was found. The release helper may run an update during unwinding if one was requested; that matches today's behaviour closely, since the first range change could already have caused one before the second threw. For callers, the difference is timing: a request made during an update or a paired change is served when that work ends rather than on the spot.

A test should raise a size message from within an update and check that aid stays true until the outer call ends and that one further round follows. It should also check that SetAutoScroll(false) and a recalculation touching both ranges place the bars only after both have their new values. A control that asks again in every round should stop after the fourth, and a plain resize with a visible bar should still update once. The comments at the top of the file, on UpdateScrollBars and in WMSize describe a skipped call, so they have to be reworded too.

@@ -3,8 +3,9 @@
  * (horizontal) and aia (vertical). Size, horizontal-scroll and vertical-scroll window messages,
  * plus a message that resets WParam around the base call, update or hand work to these bars. Range
  * recomputation through CalcAutoRange runs only while the counter aic is zero or below, so
- * resizing and DisableAutoRange/EnableAutoRange pairs can hold it back. The flag aid makes
- * UpdateScrollBars a no-op while it is set, which prevents nested updates. AdjustClientRect shifts
+ * resizing and DisableAutoRange/EnableAutoRange pairs can hold it back. While the flag aid is set,
+ * UpdateScrollBars only notes the request, which prevents nested updates; the request is served
+ * once the running work is done. AdjustClientRect shifts
  * the client origin by the scroll positions, so child alignment works in scrolled coordinates.
  */
 using System;
@@ -27,6 +28,13 @@
     {
         private const uint CM_ALLCHILDRENFLIPPED = 0xB000 + 62;
 
+        // Upper limit for the rounds of one UpdateScrollBars call, in case the two bars keep
+        // changing each other's client area.
+        private const int MaxScrollUpdatePasses = 4;
+
+        // Set when UpdateScrollBars is called while aid is set.
+        private bool scrollUpdatePending;
+
         /// <summary>
         /// Runs Unit's static initialization before this class is first used.
         /// </summary>
@@ -43,8 +51,16 @@
         {
             if (aic <= 0)
             {
-                HorzScrollBar.UpdateScrollBar();
-                VertScrollBar.UpdateScrollBar();
+                bool held = HoldScrollBars();
+                try
+                {
+                    HorzScrollBar.UpdateScrollBar();
+                    VertScrollBar.UpdateScrollBar();
+                }
+                finally
+                {
+                    ReleaseScrollBars(held);
+                }
             }
         }
 
@@ -68,12 +84,20 @@
                 VertScrollBar.Position = 0;
                 if (!aib)
                 {
-                    TControlScrollBar w = HorzScrollBar;
-                    if (w.FScaled)
-                        w.Range = Elrevia.Vcl.Windows.Unit.MulDiv(w.Range, u, v);
-                    TControlScrollBar x = VertScrollBar;
-                    if (x.FScaled)
-                        x.Range = Elrevia.Vcl.Windows.Unit.MulDiv(x.Range, u, v);
+                    bool held = HoldScrollBars();
+                    try
+                    {
+                        TControlScrollBar w = HorzScrollBar;
+                        if (w.FScaled)
+                            w.Range = Elrevia.Vcl.Windows.Unit.MulDiv(w.Range, u, v);
+                        TControlScrollBar x = VertScrollBar;
+                        if (x.FScaled)
+                            x.Range = Elrevia.Vcl.Windows.Unit.MulDiv(x.Range, u, v);
+                    }
+                    finally
+                    {
+                        ReleaseScrollBars(held);
+                    }
                 }
             }
             
@@ -96,8 +120,16 @@
 							CalcAutoRange();
                         else
                         {
-                            HorzScrollBar.Range = 0;
-                            VertScrollBar.Range = 0;
+                            bool held = HoldScrollBars();
+                            try
+                            {
+                                HorzScrollBar.Range = 0;
+                                VertScrollBar.Range = 0;
+                            }
+                            finally
+                            {
+                                ReleaseScrollBars(held);
+                            }
                         }
                     }
         }
@@ -115,18 +147,48 @@
         }
 
         /// <summary>
-        /// Does nothing without a window handle or while aid is set. aid is raised for the duration
-        /// and is reset in finally even if an update throws.
+        /// Raises aid and returns its former value, which the caller has to put back. An outermost
+        /// hold starts without a pending request.
+        /// </summary>
+        private bool HoldScrollBars()
+        {
+            bool held = aid;
+            if (!held)
+                scrollUpdatePending = false;
+            aid = true;
+            return held;
+        }
+
+        /// <summary>
+        /// Puts aid back to the value HoldScrollBars returned. The outermost release serves an
+        /// update that was asked for in the meantime.
+        /// </summary>
+        private void ReleaseScrollBars(bool held)
+        {
+            aid = held;
+            if (!held && scrollUpdatePending)
+                UpdateScrollBars();
+        }
+
+        /// <summary>
+        /// While aid is set the call is only noted. Otherwise, given a window handle, aid is raised
+        /// for the duration and the bars are updated again if a call was noted meanwhile, up to
+        /// MaxScrollUpdatePasses rounds. aid is reset in finally even if an update throws.
         /// </summary>
         internal void UpdateScrollBars()
         {
-            if (!aid)
-            {
-                if (HandleAllocated())
-                {
-                    try
+            if (aid)
+                scrollUpdatePending = true;
+            else if (HandleAllocated())
+            {
+                int passes = 0;
+                aid = true;
+                try
+                {
+                    do
                     {
-                        aid = true;
+                        scrollUpdatePending = false;
+                        passes++;
                         // The order depends on which bar can scroll: the scrollable vertical bar
                         // is updated last, otherwise the horizontal bar is updated last.
                         if (aia.CanScroll())
@@ -148,10 +210,12 @@
                             }
                         }
                     }
-                    finally
-                    {
-                        aid = false;
-                    }
+                    while (scrollUpdatePending && (passes < MaxScrollUpdatePasses) && HandleAllocated());
+                }
+                finally
+                {
+                    aid = false;
+                    scrollUpdatePending = false;
                 }
             }
         }
@@ -187,17 +251,19 @@
                 aic--;
             }
 
-            // aid is set so that any UpdateScrollBars reached from CalcAutoRange is skipped. Only
-            // one update, below, runs afterwards. If aic was already raised by DisableAutoRange,
-            // CalcAutoRange still does nothing here.
-            aid = true;
+            // aid is held so that any UpdateScrollBars reached from CalcAutoRange does not run at
+            // once; the update below covers it. aid then gets its former value back: for a resize
+            // that comes from inside UpdateScrollBars it stays set, and the running call serves
+            // the request. If aic was already raised by DisableAutoRange, CalcAutoRange still does
+            // nothing here.
+            bool held = HoldScrollBars();
             try
             {
                 this.CalcAutoRange();
             }
             finally
             {
-                aid = false;
+                aid = held;
             }
             if ((ahz.Visible) || (aia.Visible))
                 UpdateScrollBars();
